When a booking with several rooms is reloaded in the arrivals module, its tariff is never filled in, and the arrangement code always comes from whichever room happens to be first. Nobody can ask for the figures of a particular room, so the second room of a two-room booking cannot be shown correctly.

Let the caller optionally say which room of the booking is meant, and return that room's tariff and arrangement code. If that room is no longer part of the booking, give no arrangement code and leave the tariff unfilled. Reloads that name no room must behave exactly as today.

RileggiPrenotazione fills the tariff and the arrangement code once it knows the booking counts at least one room. The two values follow different rules. The tariff is copied only when Temp.dettagli holds exactly one row and that row has a charge for a service of type "A". The arrangement code is read for Temp.dettagli.FirstOrDefault(), whatever the number of rows. So a booking with two rows gets no tariff from this block, and its arrangement code describes only one of the rooms.

The cause is that the method receives a booking id and nothing finer. With several rows it cannot know which room the caller has in mind, so it stays silent about the price and guesses about the arrangement. Leaving the price out is a sensible answer to an ambiguous question, since two rooms can well have different tariffs. What is missing is a way to make the question unambiguous.

I therefore add an optional last parameter, idDettaglio, which is an int? defaulting to null. The arrivals view model calls this method in two places with three positional arguments, and both calls keep compiling and leave the new value at null. A separate method for a single room would have to repeat the booking query, the state filter and the deposit sum only to differ in which row it looks at, so an option on the existing method fits better.

Another route would be to relax the rule itself, for instance by copying the tariff when all rows agree on it. That would change what existing calls get, and it would still say nothing when the rooms differ, which is the case where a room's own figures matter most. The code that fills the full arrivals list probably has its own rule for several rooms, and a reloaded booking might then disagree with it. An explicit choice avoids both problems.

The row is chosen once, in a local called riga, and both values use it. When an id is given, I search Temp.dettagli for it; otherwise I take the first row, as the arrangement query does now. Searching the loaded rows matters, because those rows belong to this booking. If I passed the id straight into the arrangement query, an id from a different booking would happily return that booking's code.

Take a booking with rows 11 and 12, in that order. Row 11 has a type "A" charge with Valore 80 and service code BB, row 12 has one with Valore 110 and code HB, and neither charge has its own Addebito flag set to "A". Under the present lines the count is 2, so the tariff block is skipped and the arrangement is BB. With no id the new lines give the same. With idDettaglio 12, tariffaUnivoca is true, Tariffa becomes 110, swTariffaPersona comes from that same charge's service, and the arrangement is HB.

Now take the same booking with idDettaglio 99, which matches neither row. This can happen honestly: a room may be deleted from another workstation between two reloads. I do not want an exception for that, and falling back to the first row would present another room's figures as if they were the requested ones. So riga is null, tariffaUnivoca is false and the tariff fields stay untouched, while rigaNonTrovata sets Arrangiamento to null without running the query.

That missing-row guard applies only when an id was given. A booking that counts rooms yet has no detail rows is an inconsistency the present lines do not cater for, because they dereference the result of FirstOrDefault() directly. I leave that case as strict as it is instead of quietly turning it into an empty arrangement, since a change there has nothing to do with choosing a room. In the ordinary case idRiga is simply the id of the first row, the same value the query compares with now.

Some things deliberately do not depend on the named room. The check on the charge's own Addebito flag still applies to it, so a charge flagged "A" leaves the tariff fields alone there too. The deposit total remains that of the whole booking. A booking with zero rooms never reaches this block, so the id has no effect on it. I spell the last two points out in the remarks above the method, because a caller could otherwise expect the deposit to be split by room, and I extend the opening description of the file to mention the choice.

Tests should pin down the two-row booking without an id, with the first row's id and with the second row's id, checking tariff and arrangement together each time. An id taken from another booking should leave the tariff unfilled and the arrangement null, with the deposit total still filled in. A single-row booking should give the same result with and without its own row id. One more case should name a row whose type "A" charge carries the "A" flag: the tariff stays unfilled while the arrangement code is still returned.

@@ -3,7 +3,8 @@
  * booking row is read with its detail rows, each detail's charges joined to their articles, and
  * its deposits. The model itself comes from GetDatiPrenotazione. The state description, tariff,
  * arrangement code and deposit total are then filled in from the loaded data, but only when the
- * booking counts at least one room.
+ * booking counts at least one room. The caller may name one detail row of the booking; tariff and
+ * arrangement code are then those of that row.
  */
 using Libreria.DataContext;
 using Dizionario = Libreria.GestioneTabelle.Tabelle;
@@ -29,7 +30,14 @@
         /// Returns null when the booking does not exist or bridator status is CA, CC or EA, so callers
         /// must handle a null result.
         /// </summary>
-        internal Arrivi.Model.Prenotazioni RileggiPrenotazione(int idprenotazione, DateTime DataArriviFiltro, ObservableCollection<Dizionario> ListaStatoFiltro)
+        /// <remarks>
+        /// idDettaglio names the detail row whose tariff and arrangement code are wanted. Without it,
+        /// the tariff is filled in only for bookings with a single detail row and the arrangement code
+        /// comes from the first one. If the booking has no such row, the tariff is left unfilled and
+        /// the arrangement code is null. The deposit total always covers the whole booking, and
+        /// bookings with zero rooms ignore idDettaglio.
+        /// </remarks>
+        internal Arrivi.Model.Prenotazioni RileggiPrenotazione(int idprenotazione, DateTime DataArriviFiltro, ObservableCollection<Dizionario> ListaStatoFiltro, int? idDettaglio = null)
         {
             // Stays null unless the query finds a booking that passes the state filters.
             Arrivi.Model.Prenotazioni trovato = null;
@@ -75,12 +83,22 @@
                     // Bookings with zero rooms keep only the model data and the state description.
                     if (trovato.TotaleCamere != 0)
                     {
-                        // The tariff is copied only when there is exactly one detail row and one
-                        // of its charges is for a service of type "A". With two detail rows this
-                        // block is skipped.
-                        if (Temp.dettagli.Count() == 1 && Temp.dettagli.First().addebiti.FirstOrDefault(x => x.servizio.htlTipoServizio == "A") != null)
+                        // The named row is searched only among the rows of this booking. Without a
+                        // name the first row is used.
+                        var riga = idDettaglio.HasValue
+                            ? Temp.dettagli.FirstOrDefault(x => x.dettaglio.Id == idDettaglio.Value)
+                            : Temp.dettagli.FirstOrDefault();
+
+                        // True when the named row was deleted or belongs to another booking.
+                        bool rigaNonTrovata = idDettaglio.HasValue && riga == null;
+
+                        // Without a named row the tariff is copied only when there is exactly one
+                        // detail row, because several rows can have different tariffs. In both
+                        // cases one of the row's charges must be for a service of type "A".
+                        bool tariffaUnivoca = idDettaglio.HasValue ? riga != null : Temp.dettagli.Count() == 1;
+                        if (tariffaUnivoca && riga.addebiti.FirstOrDefault(x => x.servizio.htlTipoServizio == "A") != null)
                         {
-                            var addebito = Temp.dettagli.First().addebiti.First(x => x.servizio.htlTipoServizio == "A");
+                            var addebito = riga.addebiti.First(x => x.servizio.htlTipoServizio == "A");
                             // A charge whose own Addebito flag is "A" leaves the tariff fields
                             // unchanged.
                             if (addebito.addebito.Addebito != "A")
@@ -90,17 +108,26 @@
                             }
                         }
 
-                        // Takes the code of the type "A" service on the first detail row with the
-                        // earliest DataInizio. If there is none, the result is null.
-                        var Arrangiamento = (from Tprenadd in context.prenotazioniaddebiti
-                                             join Tarticoli in context.articoli
-                                             on Tprenadd.IdServizio equals Tarticoli.Id
-                                             where Tprenadd.IdPrenotazioniDettaglio == Temp.dettagli.FirstOrDefault().dettaglio.Id
-                                             where Tarticoli.htlTipoServizio == "A"
-                                             orderby Tprenadd.DataInizio
-                                             select Tarticoli.Codice).FirstOrDefault();
+                        if (rigaNonTrovata)
+                        {
+                            // Another row's code would be misleading here.
+                            trovato.Arrangiamento = null;
+                        }
+                        else
+                        {
+                            // Takes the code of the type "A" service on the chosen detail row with
+                            // the earliest DataInizio. If there is none, the result is null.
+                            var idRiga = riga.dettaglio.Id;
+                            var Arrangiamento = (from Tprenadd in context.prenotazioniaddebiti
+                                                 join Tarticoli in context.articoli
+                                                 on Tprenadd.IdServizio equals Tarticoli.Id
+                                                 where Tprenadd.IdPrenotazioniDettaglio == idRiga
+                                                 where Tarticoli.htlTipoServizio == "A"
+                                                 orderby Tprenadd.DataInizio
+                                                 select Tarticoli.Codice).FirstOrDefault();
 
-                        trovato.Arrangiamento = Arrangiamento;
+                            trovato.Arrangiamento = Arrangiamento;
+                        }
 
                         // Adds up all deposit amounts, for example 100 and 50 give 150. With no
                         // deposits the total is 0.
